The rules behind the derived values on the request browse form are written out again in every handler that needs them: the final status text in five places, the line value in three, and the material display name in four. A comment even warns that the value rule must be changed in all three handlers together. One missed copy would make the screen depend on which field changed last. Each rule should exist once and be readable without untangling nested conditions. Every text, amount and name shown today must stay exactly the same, including the blank text for unassigned status codes.

I start from what the handlers do. When a field of tableRejestr_zapotrzebowanLink14 or tableFenterenLink70 changes, the matching handler recomputes a form variable or reloads dependent rows, and calls BindControls. The pattern is sound. The trouble is that the computation sits inline in each handler, so a rule with several inputs is copied once per input.

The final status text is the worst case. The expression that assigns vOpisR0 stands in the Status_R handler, in the Status handler, and in the handlers for vOpisR1, vOpisR2 and vOpisR3. It is a five-way nested conditional on one very long line, with a second conditional inside its first branch. All five copies agree today, but only because each is repeated faithfully. Comparing them by eye is slow, and the compiler has no opinion on whether they match.

The line value has the same shape on a smaller scale: three handlers, for Ilosc, CenaSugerow and CenaZam, hold an identical conditional. The comment above the first one says outright that a change to the rule must be made in all three. The material name is built four times, in the NaMat and Opis handlers and in both branches of LoadTableRow70tableFenteren. If someone adds a separator between name and description in only one of those, the displayed name starts to depend on which path ran last.

So I want one method per rule, and handlers that only say which rule their field affects. RecomputeStatusBands sets the three band texts, RecomputeStatusText picks the final one, RecomputeLineValue sets v_wartosc, and RecomputeMaterialName sets v_namatPlusopis. BindControls stays in the handlers, since a load method also needs the material name and does not bind controls itself in the lines I am touching.

One tempting shortcut is a single method that recomputes everything, called from every handler. I decide against it. The Status handler deliberately refreshes only vOpisR0 and reuses the current bands, and a quantity change has no business reassigning status texts. The form variables probably raise their own change events, as the handler named Update_vOpisR1 suggests, so extra assignments could set off extra work. Keeping each handler's set of assignments as it is avoids that question.

The same concern shapes how the texts are produced. I could assign an empty string first and then overwrite it when a code matches, but that would put a transient value into a variable that others may observe. Instead the band texts come from small methods that return a string, and each variable is assigned once per recomputation, just as now. The order stays too: vOpisR1, vOpisR2, vOpisR3, then vOpisR0, because the last reads the other three.

For the mapping itself I use plain if statements with returns. A switch would look tidier, but Status_R is declared elsewhere and I would have to check its type before relying on one. The present code compares it with integer literals through == and <, and keeping those comparisons means the conversion rules cannot shift. For the same reason I do not pass the code into the helpers as a parameter; they read it from the buffer as the handlers do.

The line value raises a similar typing point. The type of wartosc is also declared elsewhere, so a method returning the amount would force me to name a type that I would only be guessing. RecomputeLineValue therefore assigns v_wartosc.wartosc directly in an if and an else. The test stays strictly greater than zero, so an order price of zero, or a negative one, still falls back to the suggested price.

Take Status_R 8 as an example. Under the present lines vOpisR1 becomes an empty string, vOpisR2 becomes "Częściowo zrealizowane" and vOpisR3 becomes empty; the final expression passes over 0 and the test for below 6, then takes vOpisR2 because 8 is below 11. Under the new lines the first and third band methods reach their closing empty return, the second returns the same text, and the selection stops at the same test. The result is "Częściowo zrealizowane" both ways.

For the value, take CenaZam 0, CenaSugerow 12.5 and Ilosc 4. The present conditional takes its second branch and gives 50, and the new else branch gives 50 too. With CenaZam raised to 10 the first branch applies and both versions give 40. Whichever of the three fields triggers the recomputation, the same statement now runs.

The odd codes deserve care, because a rewrite can easily "improve" them by accident. Codes 13 to 98 select vOpisR3, which is empty for them, so the final text is blank. Negative codes are below 6 and select vOpisR1, also empty. Anything from 99 up gives "Rezygnacja". Code 0 ignores the bands and depends on whether the trimmed Status is empty. I keep all of this and move the explanation next to the selection, where whoever changes the thresholds will need it.

In LoadTableRow70tableFenteren the name is recomputed at the end of both branches. Since the expression is identical and comes last in each, one call after the if and else gives the same outcome: the name follows the loaded row, or becomes empty when the buffer has been cleared. The call has to stay inside the check that DataSource70tableFenteren is not null, so that a missing source still leaves the old name alone.

Some comments stop being true and need mending. The one above the Ilosc handler says the expression is repeated below, and the one above the NaMat handler says the next handler repeats it. The long explanation inside the Status_R handler belongs with the selection method. The names of the handlers stay, since they are probably wired up by name in the other part of the class. Elsewhere the program obtains this form through BROWSE_ZAPOT.Provide(this), and Zmiana_statusu keeps a reference to it as parent; private helpers do not affect either.

A test should pin the status texts at the edges of each band: 0 with an empty and a non-empty Status, then 1, 5, 6, 10, 11, 12, 13, 98, 99 and a negative code. For the value, it should change each of the three fields in turn and expect the same amount, including with a zero order price. For the name, "Rura " with " stal" should give "Rurastal", and a material lookup without a match should give an empty name.

@@ -146,31 +146,20 @@
 			BindControls();
 		}
 		/// <summary>
-		/// Maps the numeric Status_R to text in three bands: vOpisR1 holds codes 1–5, vOpisR2 holds
-		/// 6–10, and vOpisR3 holds 11–12. Any other code yields "" in that band. The bands must be
-		/// set before vOpisR0, which picks one of them.
+		/// A new status code changes the band texts and the choice between them. The bands must be
+		/// set before the final text, which picks one of them.
 		/// </summary>
 		void Update_Status_RTableRejestr_zapotrzebowanLink14(System.Object sender, System.EventArgs e) {
-			vOpisR1 = (tableRejestr_zapotrzebowanLink14.Status_R == 1? "Rejestr zapotrzebowań": (tableRejestr_zapotrzebowanLink14.Status_R == 2? "Zatwierdzone zapotrzebowanie": (tableRejestr_zapotrzebowanLink14.Status_R == 3? "Przydział do branżysty": (tableRejestr_zapotrzebowanLink14.Status_R == 4? "Tworzenie analizy": (tableRejestr_zapotrzebowanLink14.Status_R == 5? "Zapytanie ofertowe": "")))));
-			vOpisR2 = (tableRejestr_zapotrzebowanLink14.Status_R == 6? "Zatwierdzenie analiza": (tableRejestr_zapotrzebowanLink14.Status_R == 7? "Zamówienie": (tableRejestr_zapotrzebowanLink14.Status_R == 8? "Częściowo zrealizowane": (tableRejestr_zapotrzebowanLink14.Status_R == 9? "W pełni zrealizowane": (tableRejestr_zapotrzebowanLink14.Status_R == 10? "Pobrane": "")))));
-			vOpisR3 = (tableRejestr_zapotrzebowanLink14.Status_R == 11? "Pobrane częściowo": (tableRejestr_zapotrzebowanLink14.Status_R == 12? "Pobrane w całości": ""));
-			// vOpisR0 is the final status text. Code 0 splits on whether the trimmed Status is
-			// empty ("Robocze do uzupełnienia") or not ("Odwołano podpisy"). Codes below 6 use
-			// vOpisR1, below 11 use vOpisR2, below 99 use vOpisR3, and 99 or more give
-			// "Rezygnacja". For example, Status_R 8 gives vOpisR2 = "Częściowo zrealizowane", and
-			// 8 < 11 selects it. Codes 13–98 fall into vOpisR3 and so yield an empty string, and
-			// negative codes reach vOpisR1, which is also empty.
-			vOpisR0 = (tableRejestr_zapotrzebowanLink14.Status_R == 0? (Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink14.Status), "")? "Robocze do uzupełnienia": "Odwołano podpisy"): (tableRejestr_zapotrzebowanLink14.Status_R < 6? vOpisR1: (tableRejestr_zapotrzebowanLink14.Status_R < 11? vOpisR2: (tableRejestr_zapotrzebowanLink14.Status_R < 99? vOpisR3: "Rezygnacja"))));
-			BindControls();
-		}
-		/// <summary>
-		/// Line value uses the order price when it is positive, otherwise the suggested price,
-		/// times Ilosc. For example, CenaZam 0, CenaSugerow 12.5 and Ilosc 4 give 50. The same
-		/// expression is repeated in the two handlers below, so a change to the rule must be made
-		/// in all three.
+			RecomputeStatusBands();
+			RecomputeStatusText();
+			BindControls();
+		}
+		/// <summary>
+		/// The quantity is a factor in both branches of the value formula, so its change
+		/// recomputes v_wartosc.
 		/// </summary>
 		void Update_IloscTableRejestr_zapotrzebowanLink14(System.Object sender, System.EventArgs e) {
-			v_wartosc.wartosc = tableRejestr_zapotrzebowanLink14.CenaZam.wartosc > 0? tableRejestr_zapotrzebowanLink14.CenaZam.wartosc * tableRejestr_zapotrzebowanLink14.Ilosc: tableRejestr_zapotrzebowanLink14.CenaSugerow.wartosc * tableRejestr_zapotrzebowanLink14.Ilosc;
+			RecomputeLineValue();
 			BindControls();
 		}
 		/// <summary>
@@ -178,7 +167,7 @@
 		/// change recomputes v_wartosc.
 		/// </summary>
 		void Update_CenaSugerowTableRejestr_zapotrzebowanLink14(System.Object sender, System.EventArgs e) {
-			v_wartosc.wartosc = tableRejestr_zapotrzebowanLink14.CenaZam.wartosc > 0? tableRejestr_zapotrzebowanLink14.CenaZam.wartosc * tableRejestr_zapotrzebowanLink14.Ilosc: tableRejestr_zapotrzebowanLink14.CenaSugerow.wartosc * tableRejestr_zapotrzebowanLink14.Ilosc;
+			RecomputeLineValue();
 			BindControls();
 		}
 		/// <summary>
@@ -186,7 +175,7 @@
 		/// CenaZam from 0 to 10 with Ilosc 4 switches v_wartosc to 40.
 		/// </summary>
 		void Update_CenaZamTableRejestr_zapotrzebowanLink14(System.Object sender, System.EventArgs e) {
-			v_wartosc.wartosc = tableRejestr_zapotrzebowanLink14.CenaZam.wartosc > 0? tableRejestr_zapotrzebowanLink14.CenaZam.wartosc * tableRejestr_zapotrzebowanLink14.Ilosc: tableRejestr_zapotrzebowanLink14.CenaSugerow.wartosc * tableRejestr_zapotrzebowanLink14.Ilosc;
+			RecomputeLineValue();
 			BindControls();
 		}
 		/// <summary>
@@ -194,7 +183,7 @@
 		/// reusing the current band texts.
 		/// </summary>
 		void Update_StatusTableRejestr_zapotrzebowanLink14(System.Object sender, System.EventArgs e) {
-			vOpisR0 = (tableRejestr_zapotrzebowanLink14.Status_R == 0? (Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink14.Status), "")? "Robocze do uzupełnienia": "Odwołano podpisy"): (tableRejestr_zapotrzebowanLink14.Status_R < 6? vOpisR1: (tableRejestr_zapotrzebowanLink14.Status_R < 11? vOpisR2: (tableRejestr_zapotrzebowanLink14.Status_R < 99? vOpisR3: "Rezygnacja"))));
+			RecomputeStatusText();
 			BindControls();
 		}
 		/// <summary>
@@ -202,28 +191,27 @@
 		/// the next two handlers do the same for vOpisR2 and vOpisR3.
 		/// </summary>
 		void Update_vOpisR1(System.Object sender, System.EventArgs e) {
-			vOpisR0 = (tableRejestr_zapotrzebowanLink14.Status_R == 0? (Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink14.Status), "")? "Robocze do uzupełnienia": "Odwołano podpisy"): (tableRejestr_zapotrzebowanLink14.Status_R < 6? vOpisR1: (tableRejestr_zapotrzebowanLink14.Status_R < 11? vOpisR2: (tableRejestr_zapotrzebowanLink14.Status_R < 99? vOpisR3: "Rezygnacja"))));
+			RecomputeStatusText();
 			BindControls();
 		}
 		void Update_vOpisR2(System.Object sender, System.EventArgs e) {
-			vOpisR0 = (tableRejestr_zapotrzebowanLink14.Status_R == 0? (Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink14.Status), "")? "Robocze do uzupełnienia": "Odwołano podpisy"): (tableRejestr_zapotrzebowanLink14.Status_R < 6? vOpisR1: (tableRejestr_zapotrzebowanLink14.Status_R < 11? vOpisR2: (tableRejestr_zapotrzebowanLink14.Status_R < 99? vOpisR3: "Rezygnacja"))));
+			RecomputeStatusText();
 			BindControls();
 		}
 		void Update_vOpisR3(System.Object sender, System.EventArgs e) {
-			vOpisR0 = (tableRejestr_zapotrzebowanLink14.Status_R == 0? (Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink14.Status), "")? "Robocze do uzupełnienia": "Odwołano podpisy"): (tableRejestr_zapotrzebowanLink14.Status_R < 6? vOpisR1: (tableRejestr_zapotrzebowanLink14.Status_R < 11? vOpisR2: (tableRejestr_zapotrzebowanLink14.Status_R < 99? vOpisR3: "Rezygnacja"))));
-			BindControls();
-		}
-		/// <summary>
-		/// The display name is the trimmed material name directly followed by the trimmed
-		/// description, with no separator. For example, "Rura " and " stal" give "Rurastal". The
-		/// next handler repeats the same expression for description changes.
+			RecomputeStatusText();
+			BindControls();
+		}
+		/// <summary>
+		/// The material name and the description are the two parts of the display name, so this
+		/// handler and the next one both rebuild it.
 		/// </summary>
 		void Update_NaMatTableFenterenLink70(System.Object sender, System.EventArgs e) {
-			v_namatPlusopis = Strings.STrim(tableFenterenLink70.NaMat.NZ_asortymentu) + Strings.STrim(tableFenterenLink70.Opis);
+			RecomputeMaterialName();
 			BindControls();
 		}
 		void Update_OpisTableFenterenLink70(System.Object sender, System.EventArgs e) {
-			v_namatPlusopis = Strings.STrim(tableFenterenLink70.NaMat.NZ_asortymentu) + Strings.STrim(tableFenterenLink70.Opis);
+			RecomputeMaterialName();
 			BindControls();
 		}
 		/// <summary>
@@ -233,6 +221,116 @@
 		void Update_v_SEL_NAMAT(System.Object sender, System.EventArgs e) {
 			LoadTableRow97tableROB_Symat_Namat();
 			BindControls();
+		}
+		/// <summary>
+		/// Sets the three band texts from the register buffer's Status_R. At most one of them is
+		/// non-empty afterwards. Each variable is assigned exactly once, so no intermediate text
+		/// is ever stored in it.
+		/// </summary>
+		void RecomputeStatusBands() {
+			vOpisR1 = StatusTextCodes1To5();
+			vOpisR2 = StatusTextCodes6To10();
+			vOpisR3 = StatusTextCodes11To12();
+		}
+		/// <summary>
+		/// Text for the codes before an order is placed; "" for any code outside 1–5.
+		/// </summary>
+		string StatusTextCodes1To5() {
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 1) {
+				return "Rejestr zapotrzebowań";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 2) {
+				return "Zatwierdzone zapotrzebowanie";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 3) {
+				return "Przydział do branżysty";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 4) {
+				return "Tworzenie analizy";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 5) {
+				return "Zapytanie ofertowe";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Text for the middle band; "" for any code outside 6–10.
+		/// </summary>
+		string StatusTextCodes6To10() {
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 6) {
+				return "Zatwierdzenie analiza";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 7) {
+				return "Zamówienie";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 8) {
+				return "Częściowo zrealizowane";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 9) {
+				return "W pełni zrealizowane";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 10) {
+				return "Pobrane";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Text for the last band; "" for any code other than 11 and 12.
+		/// </summary>
+		string StatusTextCodes11To12() {
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 11) {
+				return "Pobrane częściowo";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 12) {
+				return "Pobrane w całości";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Sets vOpisR0, the final status text, from the current band texts. The bands are not
+		/// refreshed here.
+		/// </summary>
+		void RecomputeStatusText() {
+			vOpisR0 = SelectStatusText();
+		}
+		/// <summary>
+		/// Code 0 splits on whether the trimmed Status is empty. Other codes pick a band by upper
+		/// limit. For example, Status_R 8 is below 11 and selects vOpisR2. Codes 13–98 fall into
+		/// vOpisR3 and so yield an empty string, and negative codes reach vOpisR1, which is also
+		/// empty.
+		/// </summary>
+		string SelectStatusText() {
+			if (tableRejestr_zapotrzebowanLink14.Status_R == 0) {
+				return Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink14.Status), "")? "Robocze do uzupełnienia": "Odwołano podpisy";
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R < 6) {
+				return vOpisR1;
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R < 11) {
+				return vOpisR2;
+			}
+			if (tableRejestr_zapotrzebowanLink14.Status_R < 99) {
+				return vOpisR3;
+			}
+			return "Rezygnacja";
+		}
+		/// <summary>
+		/// Line value uses the order price when it is positive, otherwise the suggested price,
+		/// times Ilosc. For example, CenaZam 0, CenaSugerow 12.5 and Ilosc 4 give 50.
+		/// </summary>
+		void RecomputeLineValue() {
+			if (tableRejestr_zapotrzebowanLink14.CenaZam.wartosc > 0) {
+				v_wartosc.wartosc = tableRejestr_zapotrzebowanLink14.CenaZam.wartosc * tableRejestr_zapotrzebowanLink14.Ilosc;
+			} else {
+				v_wartosc.wartosc = tableRejestr_zapotrzebowanLink14.CenaSugerow.wartosc * tableRejestr_zapotrzebowanLink14.Ilosc;
+			}
+		}
+		/// <summary>
+		/// The display name is the trimmed material name directly followed by the trimmed
+		/// description, with no separator. For example, "Rura " and " stal" give "Rurastal".
+		/// </summary>
+		void RecomputeMaterialName() {
+			v_namatPlusopis = Strings.STrim(tableFenterenLink70.NaMat.NZ_asortymentu) + Strings.STrim(tableFenterenLink70.Opis);
 		}
 		/// <summary>
 		/// Loads the register row for one request. Each Min/Max pair is set to the same prepared
@@ -427,17 +525,16 @@
 					tableFenterenLink70.ReadNaMat(buff80);
 					tableFenterenLink70.ReadOpis(buff80);
 					tableFenterenLink70.ReadSyGrup(buff80);
-					// v_namatPlusopis is recomputed in both branches, so it becomes an empty
-					// string when no material row is found instead of keeping the old name.
-					v_namatPlusopis = Strings.STrim(tableFenterenLink70.NaMat.NZ_asortymentu) + Strings.STrim(tableFenterenLink70.Opis);
 				} else {
 					tableFenterenLink70.ResetIdentity();
 					tableFenterenLink70.SyMat.SY_asortymentu_Z = "";
 					tableFenterenLink70.NaMat.NZ_asortymentu = "";
 					tableFenterenLink70.Opis = "";
 					tableFenterenLink70.SyGrup.SY_GR_asortymentu_Z = "";
-					v_namatPlusopis = Strings.STrim(tableFenterenLink70.NaMat.NZ_asortymentu) + Strings.STrim(tableFenterenLink70.Opis);
 				}
+				// Runs after either branch, so the name becomes an empty string when no material
+				// row is found instead of keeping the old one.
+				RecomputeMaterialName();
 			}
 		}
 		/// <summary>
